The wrong-format check only covers an Integer value that fails to parse. Float, Decimal and Money values go through the same path when an account is created, but nothing confirms that each bad value raises its own warning and is sent empty. Nothing confirms either that a valid field sent alongside them still arrives intact. Extend the coverage so these types are pinned down too.

Today WrongFormatWarnsAndSendsFieldEmpty creates an account whose numberofemployees is given as "abc" with type Integer. It answers OK to the single question raised, checks that deAllOK comes back, and checks that the stored CrmNumberProperty value is IsNull. The CreateAccount test sends every attribute type, but only with well-formed values. So the warning-and-empty behaviour is proven for Integer alone. The service probably parses Float, Decimal and Money through separate branches, and a regression in any one of them would go unnoticed.

I want a second test that sends bad Float, Decimal and Money values in one account, together with one well-formed Integer. For "|address1_latitude^Float^abc|exchangerate^Decimal^abc|revenue^Money^abc|numberofemployees^Integer^7", the expected outcome is three warnings, one per bad field. The three bad properties should come back IsNull, and numberofemployees should still read 7. Putting all three bad fields into one call also pins down that the warnings are counted per field and not once per call. The valid Integer shows that a warning on one field does not blank its neighbours. The CrmFloat, CrmDecimal and CrmMoney values probably expose IsNull the same way CrmNumber does, since the file already reads .Value.Value on each of them.

The create-under-Answering pattern is otherwise copied straight from the existing test. That means the Id and Ret locals, the Ret starting at deUnexpectedError, the OK answer, the deAllOK assertion and the Record lookup by name. Rather than duplicate it, I put it in a private helper next to Record. The helper takes the unique name, the extra parameter text and the expected number of questions, and returns the record's properties. The existing Integer test then shrinks to one assertion through the helper. It keeps every check it had: the count of 1, the deAllOK return, the single matching record and IsNull. Making the existing test a Theory over types would not work well. Each type needs a different property cast to reach IsNull, and the file has no common way to do that.

The helper opens its own connection through Server.Connect() and passes false and Guid.Empty so no page is opened and no contact is linked, just as the original test did. Ret still starts at a code other than deAllOK, so the assertion still proves the lambda ran. The helper's summary comment says it answers OK, so a reader knows that the record is created despite the warnings.

Edge cases are the count and the isolation. If the service stopped at the first bad field, the count would be 1, not 3, and the test would fail. If it blanked the whole account, Record would fail to find it or numberofemployees would not be 7. Names stay unique through Unique("Formats"), so Record's Assert.Single is not tripped by other runs.

@@ -44,6 +44,22 @@
             foreach (Property Prop in ((DynamicEntity)Found[0]).Properties)
                 Props[Prop.Name] = Prop;
             return Props;
+        }
+
+        /// <summary>
+        /// Creates an account named Name with Params after the name, answering OK to every
+        /// question, checks that Warnings questions were raised and deAllOK was returned, and
+        /// gives the new record's properties.
+        /// </summary>
+        Dictionary<string, Property> CreateAnswered(string Name, string Params, int Warnings)
+        {
+            Guid Id = Guid.Empty;
+            // Ret starts as a code other than deAllOK, so the assertion proves the lambda set it.
+            Code Ret = Code.deUnexpectedError;
+            Assert.Equal(Warnings, CrmServerFixture.Answering(DialogResult.OK, () =>
+                Ret = Server.Connect().CreateAccount("|name^String^" + Name + Params, false, Guid.Empty, false, ref Id)));
+            Assert.Equal(Code.deAllOK, Ret);
+            return Record("account", "name", Name);
         }
 
         [Fact]
@@ -165,15 +181,22 @@
         [Fact]
         public void WrongFormatWarnsAndSendsFieldEmpty()
         {
-            string Name = Unique("Format");
-            Guid Id = Guid.Empty;
-            Code Ret = Code.deUnexpectedError;
             // "abc" is not an Integer, so one warning is raised. The account is still created, and
             // that field is sent empty, which shows up as IsNull.
-            Assert.Equal(1, CrmServerFixture.Answering(DialogResult.OK, () =>
-                Ret = Server.Connect().CreateAccount("|name^String^" + Name + "|numberofemployees^Integer^abc", false, Guid.Empty, false, ref Id)));
-            Assert.Equal(Code.deAllOK, Ret);
-            Assert.True(((CrmNumberProperty)Record("account", "name", Name)["numberofemployees"]).Value.IsNull);
+            Assert.True(((CrmNumberProperty)CreateAnswered(Unique("Format"), "|numberofemployees^Integer^abc", 1)["numberofemployees"]).Value.IsNull);
+        }
+
+        [Fact]
+        public void WrongFormatWarnsOncePerNumericField()
+        {
+            // Each Float, Decimal and Money value that does not parse raises its own warning and
+            // is sent empty, while the valid Integer beside them is kept.
+            Dictionary<string, Property> Props = CreateAnswered(Unique("Formats"),
+                "|address1_latitude^Float^abc|exchangerate^Decimal^abc|revenue^Money^abc|numberofemployees^Integer^7", 3);
+            Assert.True(((CrmFloatProperty)Props["address1_latitude"]).Value.IsNull);
+            Assert.True(((CrmDecimalProperty)Props["exchangerate"]).Value.IsNull);
+            Assert.True(((CrmMoneyProperty)Props["revenue"]).Value.IsNull);
+            Assert.Equal(7, ((CrmNumberProperty)Props["numberofemployees"]).Value.Value);
         }
 
         [Fact]
